A script that calls require() on a file with a parse error always gets a parse exception, so it cannot load an optional declarations file and carry on when that file is broken. Let require() take an optional third argument that, when true, makes a parse error just return false. Such a call should return true on success, so the script can tell the outcomes apart, and a once-only path that failed to parse should stay open for another try. Wrong parameter counts and bad file refs still raise. Calls with one or two arguments keep their present behaviour.

When the parse fails today, FunctionExecute sets the return value to false and then always calls ThrowParseException with the function name and the parser's message. The false is therefore of little use: the script that could act on it is also handed an exception. For a mandatory declarations file that is right. For an optional one, such as a user-supplied extension, the script wants to know that it did not load and move on.

The signature has no room for that wish. The count check accepts exactly 1 or 2 arguments, the second being the once-only switch, and anything else raises FunctionWrongParamCount. A third positional argument follows the existing style, where the second is already read as a plain boolean guarded by args.Count. The check becomes a range from 1 to 3, and its message has to say so too, because "requires 1 or 2 params" would be false. That message is the one text that existing wrong calls will see differently.

Suppressing the exception alone is not enough, because the success path sets no return value at all; the comment above AddTokens says so. A script would then compare false with whatever an unset return value yields. So a call with the third argument true also sets true once the tokens are handed over. I keep this to the new mode: setting true for every successful call would be tidier, but it changes what one- and two-argument calls return, and a script may rely on that.

The once-only table needs the same care. The path goes into RequireOnce before the read and the parse, and the comment there states the consequence: a failed parse still blocks later once-only requires of that path. Combined with a quiet false, that would be a trap. The first call would say false, and the second would find the key and return true, although nothing from the file was ever registered. In the new mode the path must therefore be marked only after a successful parse.

I considered moving the mark after the parse for everybody. It is simpler code, but it reverses a behaviour that the comment describes on purpose, so two-argument calls keep the early mark. The other route, marking early and taking the mark back on failure, needs a removal call on the table, while this function only uses KeyExists and Set. Two Set calls under opposite conditions are a little repetitive, but each call reaches at most one of them. The late mark goes before AddTokens, so in both modes the path is already marked when registration starts.

Take a broken file f and the call require(f, true, true). Under the present lines the count is 3, so it raises the parameter-count error and f is never looked at. Under the new lines both flags are true, the early mark is skipped, the parse fails, the return value is false, and no parse exception is raised. If f is then repaired and the same call runs again, the key is still absent, so the file is parsed, marked and registered, and the result is true. A third such call finds the key and returns true straight away.

Compare require(f, true) on the same broken f. Now and afterwards the path is marked first, the return value is set to false, and the parse exception is raised with the same text. A later require(f, true) returns true from the table. One mix deserves attention: if that strict call has already marked f, a later require(f, true, true) also gets true without parsing. The table does not record which mode made the entry, and I leave that as it is, since it follows from the existing rule about failed strict calls.

I limit the softness to parse errors. A wrong argument count or something that is not a usable file ref is a mistake in the calling script, and hiding it behind false would make it harder to find. The cost of the quiet mode is that the parser's message is dropped. A script that wants the text can use the strict form, and returning a string in place of false would spoil a simple truth test.

The true set at the end of a call in the new mode means that the source parsed and went through AddTokens. Whether AddTokens can report a problem of its own without leaving the method still has to be checked; if it can, that report stands beside the true. The class is registered through its parameterless constructor in the function list, and that does not change.

Tests should pin down the broken file in both modes: false with an exception for two arguments, false without one for a true third. They should also cover fail, repair and retry with once-only, true on a good file, a false third argument behaving like two arguments, and zero or four arguments still raising the count error. A non-file ref with the third argument true should still raise ObjectNull.

@@ -3,7 +3,13 @@
  * registers the tokens through AddTokens. Unlike include, it never executes them. A true second
  * argument makes the call once-only, tracked by real path in RequireOnce, which is a table
  * separate from IncludeOnce. A parse error sets the return value to false and raises a parse
- * exception.
+ * exception, unless a true third argument asks for soft parse errors.
+ *
+ * With soft parse errors:
+ *   - a parse error only sets the return value to false, no parse exception is raised,
+ *   - a successful call sets the return value to true, so both outcomes can be told apart,
+ *   - a once-only path is marked after a successful parse, so a broken file can be tried again,
+ *   - a wrong param count or a bad file ref still raises, as these are not parse errors.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -43,9 +49,9 @@
 
     public void FunctionExecute (USpkComputableList args,UStack paramStack,UStack stack)
       {
-      if (args.Count != 1 && args.Count != 2)
+      if (args.Count < 1 || args.Count > 3)
         {
-        stack.Handler.ThrowException(UError.FunctionWrongParamCount,"%s() requires 1 or 2 params",FunctionName);
+        stack.Handler.ThrowException(UError.FunctionWrongParamCount,"%s() requires 1 to 3 params",FunctionName);
         stack.ResetRetVar();
         return;
         }
@@ -62,6 +68,10 @@
         }
 
       bool onceOnly = args.Count >= 2 && args[1].GetSv(paramStack).ToBool();
+
+      // Soft calls report a parse error through the return value only.
+      bool softErrors = args.Count >= 3 && args[2].GetSv(paramStack).ToBool();
+
       string file_path = file.GetRealPath();
 
       if (onceOnly && stack.Spk.RequireOnce.KeyExists(file_path))
@@ -70,9 +80,10 @@
         return;
         }
 
-      // The path is marked before the read and parse, so a failed parse still blocks later
-      // once-only requires of that path.
-      if (onceOnly)
+      // Without soft errors the path is marked before the read and parse, so a failed parse
+      // still blocks later once-only requires of that path. Soft calls mark it further down,
+      // otherwise a retry after a failed parse would return true with nothing registered.
+      if (onceOnly && !softErrors)
         stack.Spk.RequireOnce.Set(file_path,true);
 
       string source = file.ReadAllText();
@@ -85,14 +96,28 @@
       if (parse == null || errorMsg != null)
         {
         stack.SetRetVar(false);
-        stack.Spk.ThrowParseException(FunctionName + "() Failed to parse source:\n" + errorMsg);
+
+        // A soft call leaves it at false, and the script decides how to go on.
+        if (!softErrors)
+          stack.Spk.ThrowParseException(FunctionName + "() Failed to parse source:\n" + errorMsg);
+
         return;
         }
       else
         tokens = parse.ComputableList;
 
-      // Only AddTokens is called here, with no Execute, and no return value is set on success.
+      // The parse has succeeded, so a soft once-only call can mark the path now.
+      if (onceOnly && softErrors)
+        stack.Spk.RequireOnce.Set(file_path,true);
+
+      // Only AddTokens is called here, with no Execute.
       stack.Spk.AddTokens(tokens,stack);
+
+      // On success a return value is set for soft calls only, where it has to differ from the
+      // false of a parse error. Other calls set none.
+      if (softErrors)
+        stack.SetRetVar(true);
+
       return;
       }
     }
